Placement next to existing wall-hosted elements misses sources that clearly belong to a wall. In the loop that also serves linked documents, only windows and generic models nested one level deep are accepted. Doors, other wall-hosted categories, generic models hosted directly and deeper nesting all drop out without a word. The ordinary loop likewise drops a nested source when its resolved host is missing or is not a wall. Any source should be handled if it, or a family containing it, is hosted by a wall. Sources with no such wall should still be skipped quietly.

The two row loops disagree about what counts as a source with a wall. The ordinary loop asks `ElementInfo` for `HostElement`, casts it to `Wall` and skips the row on null. The loop that works with `documentsInfo` ignores that property and decides by category: a window gives its own `Host`, a generic model gives the `Host` of its `SuperComponent`, and everything else leaves `wallHost` null.

That category test is the main gap. A door set straight into a wall has a perfectly good `Host`, but its category is neither `OST_Windows` nor `OST_GenericModel`, so `wallHost` stays null and the row dies at its first use, as the comment there admits. A generic model hosted directly by a wall fares no better: its `SuperComponent` is null, so reading `superFamily.Host` throws. Either way nothing is placed and nothing tells the user why.

Nesting is the second half. The linked loop looks exactly one level up, so a generic model inside a fitting inside a wall-hosted window reaches the fitting and stops; if the fitting has no wall as its host, the row is lost. In the ordinary loop the outcome depends on what `HostElement` resolves to for a nested piece. If it is null the row is skipped, and if it is the containing family the cast to `Wall` throws.

What both loops need is the answer to one question: which instance, starting at the source and moving outwards, is actually hosted by a wall? I want a private helper, `GetWallHostedInstance`, that checks `Host` on the current instance, returns that instance if it is a `Wall`, and otherwise steps to `SuperComponent`. The walk ends at the first instance that is not nested, because `SuperComponent` is null there.

The obvious smaller step is to add `OST_Doors` to the existing category test. I don't like it, since the next wall-hosted category would fail in the same silent way, and category says little about hosting. The Revit API already states the host, so asking it directly is shorter and covers families nobody has listed. It also leaves one rule for nesting instead of a special case for generic models.

I return the hosted instance rather than the wall because the `WallInside` branch needs more than the wall. It passes a level to `InsetElementWall`, read today from the source. A nested piece may have no usable level of its own, while the family sitting in the wall normally does. With the hosted instance in hand, the wall comes from its `Host` and the level from the instance itself, so the two belong together.

In the ordinary loop I keep `ElementInfo` as the first choice. When `HostElement` is a `Wall`, `hostedInstance` stays equal to `familyInstance`, so both the wall and the level passed on are exactly those of today. Only when the property is null or something other than a wall does the helper run. The `LevelObject` check stays ahead of this, so a nested source for which `ElementInfo` finds no level is still skipped; whether that happens for some families has to be checked in a real model.

Take a door hosted directly by a wall in a linked model. Under the present lines neither category matches, `wallHost` is null and the row ends in the catch. Under the new lines the helper sees `Host is Wall` on the first step, returns the door itself, and `wallHost` is the door's wall. A window directly in a wall also matches on the first step, so it gets the same wall as before.

Now take a panel nested in a wall-hosted door, handled by the ordinary loop, with `HostElement` giving the door. Today the cast of a `FamilyInstance` to `Wall` throws and the row is gone. With the helper, the panel's own host is not a wall, the next step reaches the door, and the row goes on with the door's wall and, for `WallInside`, the door's level. The position still comes from the panel, because `famLocation` continues to read `familyInstance.Location`; that is what I want, since the user picked the panel.

One ordering detail deserves care. Today a nested generic model in the linked loop goes straight to its parent's host and never looks at its own. The helper looks at the piece first. These differ only if the piece reports a wall of its own that is not its parent's wall, which I consider unlikely, and in that case the piece's own wall is the better answer. For the usual nested piece with no wall of its own, the parent's wall is found as before.

Sources without a wall must stay harmless. A floor-hosted family that is not nested returns null from the helper, and both loops then move to the next row, where the linked loop currently relies on an exception to get the same effect. An instance hosted on a link rather than on a wall element also returns null and is skipped. No method signature changes, so the room-based placement that calls `InsetElementWall` with a level taken from its own element is unaffected; only the comment there about the source's level needs to become accurate, as does the description of hosts in the ordinary loop.

A test should pin the helper's rule and both loops. For the rule: a directly hosted door returns itself, a piece two levels inside a wall-hosted window returns the window, and a floor-hosted instance returns null. For the loops, a linked door with Global hosting should now yield one placement, a linked window should yield the same one as before, and a nested source with `WallInside` should land on the level of the family in the wall. A model with a directly hosted generic model and one nested once covers both ends of the old category branch.

@@ -8,7 +8,8 @@
  * places instances only for Global hosting. After a placement the new instance gets a phase and an
  * offset parameter, is passed with its source to a ParameterChanger built on _relatedElements1,
  * and the source/new pair is added to oElementSet. The wall and face helpers open SubTransactions
- * on the active document, so callers must already be inside an open transaction.
+ * on the active document, so callers must already be inside an open transaction. A source that is
+ * nested in other families takes the wall of the nearest containing family that a wall hosts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         /// Walks the rows and places at most one instance per row, with each row in its own try so
         /// an exception drops only that row. When item is given, its RelatedElement replaces every
         /// row's element, and the loop ends after the first row that reaches the end of the body.
+        /// A source nested in another family keeps its own position but uses the wall, and for
+        /// WallInside hosting the level, of the containing family that the wall hosts.
         /// boundaryLine and oFamilyInstance are left holding the values of the last row tried.
         /// documentsInfo is filled on first need and handed back so that later calls can reuse it.
         /// </summary>
@@ -114,14 +117,21 @@
                     var oElement = new ElementInfo(familyInstance, true, null, null);
                     if (oElement == null)
                         continue;
-                    // ElementInfo supplies the level and host; a missing level or host skips the
-                    // row, and a host that is not a Wall throws in the cast and ends in the row's
-                    // catch.
+                    // ElementInfo supplies the level and host; a missing level skips the row.
                     if (oElement.LevelObject == null)
                         continue;
-                    var wallHost = (Wall)oElement.HostElement;
+                    // A host that is missing or is not a Wall may mean that the source is nested,
+                    // so the wall is then looked for among the families around it. The row is
+                    // skipped only when none of them is hosted by a wall either.
+                    var hostedInstance = familyInstance;
+                    var wallHost = oElement.HostElement as Wall;
                     if (wallHost == null)
-                        continue;
+                    {
+                        hostedInstance = GetWallHostedInstance(familyInstance);
+                        if (hostedInstance == null)
+                            continue;
+                        wallHost = (Wall)hostedInstance.Host;
+                    }
                     var famLocation = (LocationPoint)familyInstance.Location;
 
                     // Without a room or space there is no boundary to align to, so the row is
@@ -220,7 +230,7 @@
                         InsetElementFace(uiApp, oFamilySymbol, wallHost, oInsertionPoint, spatInstance, elevation, boundaryLine, ref oFamilyInstance);
                     else
                     if (hostType == HostingType.WallInside)
-                        InsetElementWall(uiApp, oFamilySymbol, wallHost, oInsertionPoint, roomPoint, elevation, boundaryLine, BelveTra.ElementUtils.LevelUtils.Level(familyInstance), ref oFamilyInstance, spatInstance);
+                        InsetElementWall(uiApp, oFamilySymbol, wallHost, oInsertionPoint, roomPoint, elevation, boundaryLine, BelveTra.ElementUtils.LevelUtils.Level(hostedInstance), ref oFamilyInstance, spatInstance);
                     else
                     if (hostType == HostingType.Global)
                         InsetElementPoint(uiApp, oFamilySymbol, oInsertionPoint, familyInstance, wallHost, spatInstance, boundaryLine, offset, elevation, ref oFamilyInstance);
@@ -318,6 +328,27 @@
             }
         }
 
+        /// <summary>
+        /// Finds the family instance that a wall hosts for the given source. That is the source
+        /// itself when its Host is a Wall, whatever its category. Otherwise the containing
+        /// families are tried from the inside out, and the first one hosted by a Wall is returned,
+        /// so the Host of the result can always be cast to Wall. For example, a handle nested in a
+        /// panel nested in a wall-hosted door gives the door. Null means that neither the source
+        /// nor any family around it is hosted by a wall.
+        /// </summary>
+        private static FamilyInstance GetWallHostedInstance(FamilyInstance source)
+        {
+            var current = source;
+            while (current != null)
+            {
+                if (current.Host is Wall)
+                    return current;
+                // SuperComponent is null for an instance that is not nested, which ends the walk.
+                current = current.SuperComponent as FamilyInstance;
+            }
+            return null;
+        }
+
         //lets find the wall in the room and insert the element
         private void InsetElements2Wall4SpatialElement(UIApplication uiApp, InsertedElementData oElementSet, FamilySymbol oFamilySymbol, double HorizontalOffset, double elevation, double offset,
             Justification _justification, HostingType hostType, OrientationMode _layoutDirection,
@@ -374,18 +405,12 @@
                         continue;
                     if (oElement.LevelObject == null)
                         continue;
-                    Wall wallHost = null;
-                    // The wall is the host of a window, or the host of the super-component when a
-                    // generic model is nested in another family; for other categories wallHost
-                    // stays null and its first use below throws into the row's catch.
-                    if (familyInstance.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Windows)
-                        wallHost = (Wall)familyInstance.Host;
-                    else
-                    if (familyInstance.Category.Id.IntegerValue == (int)BuiltInCategory.OST_GenericModel)
-                    {
-                        var superFamily = (FamilyInstance)familyInstance.SuperComponent;
-                        wallHost = (Wall)superFamily.Host;
-                    }
+                    // Any category is accepted as long as the source, or a family that contains
+                    // it, is hosted by a wall; a source without such a wall is skipped.
+                    var hostedInstance = GetWallHostedInstance(familyInstance);
+                    if (hostedInstance == null)
+                        continue;
+                    var wallHost = (Wall)hostedInstance.Host;
                     // The source position is read through documentsInfo rather than from Location.
                     var familyInstancePoint = BelveTra.ElementExtentions.DocumentInfo.GetLocationPointPoint(familyInstance, documentsInfo);
                     SpatialElement spatialElementInstance = null;
@@ -616,8 +641,9 @@
                 {
                     try
                     {
-                    // Created as a non-structural instance hosted by the wall on the source's
-                    // level.
+                    // Created as a non-structural instance hosted by the wall on the level that
+                    // the caller passes; for a nested source that is the level of the containing
+                    // family hosted by the wall.
                     familyInstance = BelveTra.ElementUtils.CreateElementUtils.CreateFamilyInstanceUtils.NewFamilyInstance(
                         uiApp.ActiveUIDocument.Document, oInsertionPoint, oFamilySymbol, wall, level, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
                     try
